Looking up a partner format by partial name returns whichever entry comes first in the list and contains the text. When one format's name sits inside another's, the full name of the shorter format can come back as the longer one, and only the order of the list prevents it. Statistics matched this way could land on the wrong format.

The lookup should prefer an entry whose name equals the text, then one whose name starts with it, then one that merely contains it, with list order settling ties. Matching stays case-sensitive, text found nowhere still gives null, and empty or null text behaves as it does today.

GetByPartialName is a single FirstOrDefault over the in-memory list, with fn.Name.Contains(name) as its only test. That test answers yes or no, so an entry whose Name is exactly the text and an entry that happens to hold the text in the middle of a longer word count the same. Whichever stands earlier in the list is returned. The comment in the method admits as much when it says that the earlier entry wins for a short name inside a longer one.

That makes the order of the list carry meaning it should not have to carry. Anyone adding a format has to know that a longer name must not go ahead of a shorter one it contains, and nothing fails if they get it wrong. The display statistics service passes a statistic's Format text to this method, so a wrong pick would probably attach figures to the wrong format without any error.

Two invented names show it. Suppose the list holds "Top Banner" and then "Banner". Searching for "Banner" gives "Top Banner" today, because that name contains the text and comes first, even though the next entry is a perfect match. With the new ordering both names pass the filter, "Banner" is graded WholeName, "Top Banner" is graded Inside, and "Banner" is returned. Searching for "Ban" also moves from "Top Banner" to "Banner", this time because the second name starts with the text.

Reordering the entries would be the cheapest answer, but it only restores the accident that keeps things right and leaves the same trap for the next format. Requiring equality alone would turn every truly partial text into null, which defeats the purpose of the method. Running three lookups in a row, for equality, then prefix, then containment, would work, but it spreads one rule over three queries. I prefer to keep the Contains filter as it is and rank what passes it, so the set of entries that can match does not change, only the choice among them.

The ranking is a small private enum, NameCloseness, running from Inside through Start to WholeName, and a static helper that grades one name against the text. The query sorts descending on that grade and takes the first result. The enum's declaration order therefore matters, and its comment has to say so. OrderByDescending in LINQ to Objects is a stable sort, so two names with the same grade keep their list order. In the example, "nner" is inside both names, both are graded Inside, and "Top Banner" is returned before and after.

The prefix check needs care. Contains with a string argument compares ordinally, while StartsWith with only a string argument follows the current culture. Mixing the two could grade a name differently depending on the server's settings. I pass StringComparison.Ordinal, which is why the System namespace has to be imported. Equality through == is already ordinal, so the three grades and the filter agree on what a match is, and case still counts everywhere.

The edge inputs keep their present results. A null text still reaches Contains first and throws ArgumentNullException, since the filter runs before any grading. An empty text is contained in every name and also starts every name, so all of them share the Start grade and the first entry comes back, as now. A text found nowhere leaves nothing to sort and gives null. One small difference is that the filter now visits every entry instead of stopping at the first hit, so it depends on every Name being set. A search that matches nothing already visits them all, so I don't see this as a new demand, and for a short fixed list the extra work is negligible.

Several comments describe the old rule and would become false. The opening description says that the partial name lookup scans the list in order, the one on the list field says that order decides what GetByPartialName returns first, and the method's own summary and inner comment say the same. Each has to state that order now only settles ties. The signature of the method stays as it is, so callers need no change.

A test can compare the lookup with GetAll. For every entry whose Name is unique, searching by that full Name should return that same entry, whatever its position. Further cases should pin that a prefix beats a mid-name match, that equal grades follow list order, that different casing does not match unless the text occurs in that casing, and that unknown, empty and null texts give null, the first entry and ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Serves partner format names from an in-memory list of sixteen entries taken from static members
- * of the interface. The existence check, the lookups by id and the lookup by partial name all scan
- * that list in order, so no call reaches a database or needs setup beyond construction.
+ * of the interface. The existence check and the lookup by id scan that list in order, while the
+ * lookup by partial name picks the closest match in it and falls back on the order for ties. No
+ * call reaches a database or needs setup beyond construction.
  */
 using Biding.Database.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Each repository instance builds its own list in the constructor. The order of the
-        /// entries decides which one GetByPartialName returns first.
+        /// entries only decides between names that GetByPartialName finds equally close.
         /// </summary>
         private readonly List<GarraVoFormatName> GarraVoFormatNameList;
 
@@ -43,6 +45,17 @@
                 IGarraVoFormatNameRepository.GarraVoFormatNameBILLBOARD,
                 IGarraVoFormatNameRepository.GarraVoFormatNamePOP
             };
+        }
+
+        /// <summary>
+        /// How closely a searched text matches a Name that contains it. The values run from the
+        /// loosest match to the closest, because GetByPartialName sorts on them.
+        /// </summary>
+        private enum NameCloseness
+        {
+            Inside,
+            Start,
+            WholeName
         }
 
         /// <summary>
@@ -71,14 +84,37 @@
         }
 
         /// <summary>
-        /// Returns the first entry, in list order, whose Name contains the given text.
+        /// Returns the entry whose Name matches the given text most closely: a Name equal to the
+        /// text, then one that starts with it, then one that contains it anywhere else.
         /// </summary>
         public async Task<GarraVoFormatName> GetByPartialName(string name)
         {
             // Contains is an ordinal, case-sensitive match. An empty name matches the first entry,
-            // and a null name throws ArgumentNullException. When the text occurs in several names,
-            // such as a short name inside a longer one, the earlier entry wins.
-            return GarraVoFormatNameList.FirstOrDefault(fn => fn.Name.Contains(name));
+            // and a null name throws ArgumentNullException. The sort is stable, so the earlier
+            // entry wins between equally close names. Returns null when no name contains the text.
+            return GarraVoFormatNameList
+                .Where(fn => fn.Name.Contains(name))
+                .OrderByDescending(fn => GetNameCloseness(fn.Name, name))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Grades a Name that is already known to contain the text. The comparisons are ordinal,
+        /// like the Contains filter in GetByPartialName.
+        /// </summary>
+        private static NameCloseness GetNameCloseness(string formatName, string text)
+        {
+            if (formatName == text)
+            {
+                return NameCloseness.WholeName;
+            }
+
+            if (formatName.StartsWith(text, StringComparison.Ordinal))
+            {
+                return NameCloseness.Start;
+            }
+
+            return NameCloseness.Inside;
         }
     }
 }
